Links are often pasted together with the message they came in, but today that doesn't work. If words come before a share link, nothing is recognised. If words follow it, they can end up in the item id, so the wrong file is asked for. Phone-link URLs have the same trouble, with trailing words ending up in the one-time code.

Please recognise both kinds of link inside longer text. A link should end at the first whitespace, and sentence punctuation around it should be ignored. A link pasted alone must keep its present reading, and a bare token should still count only as the whole input.

Parse trims its input and hands the entire string to Uri.TryCreate. That is right for a link that arrives alone, but it treats a pasted message as one big URI. TelegramCode does the same with its own text. What people copy from a chat is frequently the sentence plus the link, so the whole-string assumption is the root of the problem in both methods.

The failure takes two forms. Take a message reading "Here it is:" followed by a web link whose path is /s/abcd1234 and whose query is item=7. "Here it is" cannot be a URI scheme, so TryCreate fails, the text falls through to the IsToken check, the spaces fail that, and the result is null. With the new lines the text is taken word by word: the first three words are not absolute URIs, the fourth is, and the result is token abcd1234 with item 7.

The second form is worse because it looks like success. Put the same link first and follow it with a space and "thanks". Uri accepts the string and escapes the space, so the query decodes to an item of "7 thanks", and Parse returns a route that names a file nobody shared. A code of 123456 followed by "thanks" likewise comes out of TelegramCode as "123456 thanks". Ending the link at whitespace gives "7" and "123456".

I could try the whole string first and look at single words only when that yields nothing. That would leave every present result alone, but it would also preserve exactly this second failure, since the whole string does parse. So the split has to come first. The cost is that a link typed with a raw, unescaped space in its item is now cut at that space. A properly written link carries %20 or a plus sign there, and both pass through the split untouched.

Punctuation needs some care. In running text a link is often wrapped in brackets or quotes, or followed by a full stop or comma, so I strip those characters from the ends of each word. When the input is a single word I leave it exactly as it stands, because an item id could conceivably end in a dot or a bracket, and a link pasted alone gives such an id back today. This means a lone link wrapped in angle brackets is still not recognised, which is no worse than now. Neither '-' nor '_' is among the stripped characters, because a token may end in either.

The bare token is the one shape that must not be searched for inside a message. IsToken accepts letters, so an ordinary long word such as "Tomorrow" would pass as a token and every second sentence would turn into a share. Keeping the final check on the entire trimmed input avoids that, since whitespace is not a token character. Known callers rely on this shape too: a test passes "  Tok_en-12 " and expects a route with just that token, and it still gets one, because that word is not an absolute URI and the loop finds nothing.

Inside Parse the natural shape is a loop over the candidate links where the single if stands. The two places that return null for a missing or malformed token become continue, so a message that mentions some unrelated page before the share link still resolves to the share. The first link that yields a valid route wins. A link with an unknown scheme is simply passed over, and when no link fits, the closing IsToken check rejects the text, because an absolute URI contains characters a token cannot.

The explicit IsFile test can go. A file URI has the scheme "file", which matches none of the cases in the switch, so a local path is still never read as a link. Leaving the test out of the shared helper also means TelegramCode, which has no such test today, does not pick up a new restriction. Its host and path comparisons stay as they are, including the case-sensitive path ending; only the text they are applied to changes.

Since TelegramCode and Parse need the same notion of where a link begins and ends, the splitting and trimming belong in one private helper that yields the absolute URIs in order. The signatures stay put, so the account window and the link dialog compile as before. The dialog only tests whether TelegramCode finds something, so it now says yes to a whole message as well. Whatever it does next probably calls the same method on the same text, but that is worth checking.

Tests should pin a share link with words before it, words after it and both; a link in brackets and one followed by a full stop; an unrelated link ahead of the share link; and a sentence of long words that yields null. A lone link whose item ends in a dot should keep that dot. For TelegramCode, a link followed by more words should return the code alone.

@@ -3,6 +3,8 @@
 /// A reference to a shared file, pulled from any of the shapes it travels in:
 /// a `seldaria://` URI, a web link, or — when the user has typed it
 /// themselves — the bare token. `Item` narrows the share down to one file.
+/// The URI and the web link are also found inside a longer message; the token
+/// has to stand alone.
 public sealed record ShareRoute(string Token, string? Item = null, ShareAction Action = ShareAction.Open)
 {
     // "seldaria://s?share={token}&item={id}" and "https://…/s/{token}?item={id}"
@@ -10,17 +12,19 @@
     public string Id => $"{Token}-{Item}-{Action}";
 
     /// <summary>
-    /// Returns null for empty or whitespace input, for an unknown URI scheme, and for any token
-    /// that fails `IsToken`, so callers never get a route with an unchecked token.
+    /// Reads the first share link in the input, with or without other text around it, or the bare
+    /// token when that is the whole input. Returns null when there is neither. Links with an
+    /// unknown scheme or a token that fails `IsToken` are passed over, so callers never get a
+    /// route with an unchecked token.
     /// </summary>
     public static ShareRoute? Parse(string raw)
     {
         var s = raw?.Trim() ?? "";
         if (s.Length == 0) return null;
 
-        // File URIs are excluded, so a local path such as "/tmp/x" is never read as a link and
-        // falls through to the bare-token check.
-        if (Uri.TryCreate(s, UriKind.Absolute, out var uri) && !uri.IsFile)
+        // A local path such as "/tmp/x" may come up here as a file URI; no case below takes that
+        // scheme, so it is never read as a share link.
+        foreach (var uri in Links(s))
         {
             var q = Query(uri);
             string? Named(string name) =>
@@ -31,7 +35,7 @@
                 case "seldaria":
                     // Only the host decides the action: "save" in any letter case gives Save, and
                     // any other host gives Open.
-                    if (Named("share") is not { } token || !IsToken(token)) return null;
+                    if (Named("share") is not { } token || !IsToken(token)) continue;
                     return new ShareRoute(
                         token,
                         Named("item"),
@@ -46,13 +50,13 @@
                     // The token is the segment right after the first "s", so "/en/s/abcd1234"
                     // yields "abcd1234"; a trailing "/s" with nothing after it is rejected.
                     var i = Array.IndexOf(parts, "s");
-                    if (i < 0 || i + 1 >= parts.Length || !IsToken(parts[i + 1])) return null;
+                    if (i < 0 || i + 1 >= parts.Length || !IsToken(parts[i + 1])) continue;
                     return new ShareRoute(parts[i + 1], Named("item"), ShareAction.Open);
             }
-
-            return null;
         }
 
+        // Only the whole input counts as a bare token: inside a sentence, any long enough word
+        // would pass for one.
         return IsToken(s) ? new ShareRoute(s) : null;
     }
 
@@ -62,16 +66,19 @@
     static bool IsToken(string s) =>
         s.Length is >= 8 and <= 128 && s.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
 
-    /// The one-time code inside a phone-link URL, if that's what `text` is.
+    /// The one-time code inside a phone-link URL, if `text` is one or has one among other words.
     public static string? TelegramCode(string? text)
     {
-        if (!Uri.TryCreate(text?.Trim(), UriKind.Absolute, out var uri)) return null;
-        // Matches either form, a "connect-telegram" host or a path ending in "/connect-telegram";
-        // the path check is case-sensitive.
-        if (!uri.Host.Equals("connect-telegram", StringComparison.OrdinalIgnoreCase)
-            && !uri.AbsolutePath.EndsWith("/connect-telegram"))
-            return null;
-        return Query(uri).TryGetValue("code", out var code) && code.Length > 0 ? code : null;
+        foreach (var uri in Links(text ?? ""))
+        {
+            // Matches either form, a "connect-telegram" host or a path ending in
+            // "/connect-telegram"; the path check is case-sensitive.
+            if (!uri.Host.Equals("connect-telegram", StringComparison.OrdinalIgnoreCase)
+                && !uri.AbsolutePath.EndsWith("/connect-telegram"))
+                continue;
+            if (Query(uri).TryGetValue("code", out var code) && code.Length > 0) return code;
+        }
+        return null;
     }
 
     // Decoded, `+` being a space. `Uri.Query` is the raw remainder after `?`,
@@ -92,4 +99,21 @@
         }
         return result;
     }
+
+    // What a sentence puts around a link. '-' and '_' are left out, as a token may end in them.
+    static readonly char[] Openers = "<([{\"'“‘«".ToCharArray();
+    static readonly char[] Closers = ">)]}\"'”’».,;:!?".ToCharArray();
+
+    /// The absolute URIs among the words of `text`, in order. A link ends at whitespace.
+    static IEnumerable<Uri> Links(string text)
+    {
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+            // A link on its own is taken as it stands; punctuation at its ends belongs to the
+            // sentence only when there is one.
+            var link = words.Length == 1 ? word : word.TrimStart(Openers).TrimEnd(Closers);
+            if (Uri.TryCreate(link, UriKind.Absolute, out var uri)) yield return uri;
+        }
+    }
 }
